The login page's size handler builds its five grid rows by spelling out five nearly identical row-definition calls in each of five layout variants. It also repeats the same remove-and-re-add sequence for the four login controls in both orientations. The phone portrait path even clears the rows and columns a second time. Tuning a single ratio means working through walls of copy-pasted lines, and the two orientations could drift apart on where the controls go. Please simplify this so each variant reads as just its row ratios and its own differences. The layout on every device and orientation must stay exactly as it is now.

OnSizeAllocated works out the orientation from the allocated size: width greater than height is landscape, anything else is portrait. It then rebuilds innerGrid. Each of the five branches (Android tablet landscape, other tablet landscape, phone landscape, tablet portrait, phone portrait) clears the row and column definitions and adds five star-sized rows. Every one of those rows is written as a full line of the form innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(x, GridUnitType.Star) }). Only the x changes from line to line. That comes to twenty-five almost identical lines whose one meaningful part is a number buried in the middle.

Under the rows, both orientations run the same block. They remove slayoutControls, btnForgotPassword, gridLoginbtn and btnSettings from the grid and add them back at column 0, rows 1 to 4. The placement is identical in the two branches and written twice. The login button sizing is also duplicated: HeightRequest and WidthRequest are always set to the same value, in three places.

There is one more small wart. In portrait, the Clear calls for rows and columns run once at the top of the branch and again inside the phone else-branch. The second pair does nothing, but a reader may suspect it matters.

I want each layout variant to state only what makes it different, which is its five ratios and the one or two controls it tweaks. For that I plan three private helpers on the page. SetRowHeights takes the ratios as params double[], clears RowDefinitions and ColumnDefinitions, then adds one star row per value in the order given. PlaceControls does the remove-then-add of the four controls into rows 1 to 4. SetLoginButtonSize sets HeightRequest and WidthRequest to the same size.

Because SetRowHeights does the clearing, the Clear calls at the top of both orientation branches go away, and so does the duplicate pair in the phone portrait path. That is safe only if every path through each branch calls SetRowHeights. It does: landscape has three leaves (Android tablet, other tablet, phone) and portrait has two (tablet, phone), and each of them gets exactly one call. There is no path that used to rely on the outer Clear without adding rows of its own.

I also considered a table of row ratios keyed by idiom, platform and orientation. The branches are not pure data, though. Phone landscape also sets btnForgotPassword.Margin, and phone portrait sets VerticalOptions and Margin, so a lookup table would pull those side effects away from the ratios they belong with. Keeping the if/else shape and turning each body into one readable call leaves the device logic where a maintainer expects it. It also keeps the existing comments next to the numbers they explain: the note that the Android ratios add up to 4.7, and the worked example that the phone portrait ratios add up to 10.9.

Here is the landscape Android tablet case. The current lines add rows of 1.2, 1.4, 0.6, 0.8 and 0.7 star. SetRowHeights(1.2, 1.4, 0.6, 0.8, 0.7) adds the same five rows in the same order, so the total is still 4.7 and row 0 still gets about 26% of the height. Phone portrait is the second case. Today it gives 3, 1.8, 3.3, 1.8 and 1 star, after clearing twice. SetRowHeights(3, 1.8, 3.3, 1.8, 1) gives the same rows after clearing once, so row 0 still takes 3/10.9, about 27.5%, and row 4 still takes about 9%.

Integer ratios such as 2, 1 and 3 become double through the params array. GridLength receives the same values it gets today.

The order of operations shifts a little in landscape. Today the code removes the controls, sizes btnLogin, sets loginbg.Source to "loginhorizon.png" and then re-adds the controls. With PlaceControls the button sizing and the image source run first, and the remove and add run together afterwards. These are plain property assignments on elements that exist either way, and the grid lays out once the handler returns. So the rendered result is the same. Each control is still removed before it is added, which means none of them can end up in the grid twice. innerslayout.Spacing = 5 still runs last in landscape. Portrait is the same story: loginbg.Source becomes "login.png", the button is sized at 80, and then the controls are placed.

For the login button, the landscape if/else on TargetIdiom.Desktop turns into SetLoginButtonSize(Device.Idiom == TargetIdiom.Desktop ? 80 : 60). Desktop still gets 80 by 80 and every other idiom 60 by 60. Portrait becomes SetLoginButtonSize(80), which keeps its comment saying every idiom gets the 80-unit button there. The comment above the landscape sizing still holds.

Now the comments. The doc comment on OnSizeAllocated says the controls go into rows 1 to 4 and row 0 receives none of them. That stays true, and I repeat it on PlaceControls, where the placement now lives. The inline comment about removing each control before re-adding it moves to PlaceControls too, because the code it describes moves there. The comments about margins being set only for phones stay next to those assignments, which do not change. The Android ratio comment and the portrait arithmetic comment stay directly above the SetRowHeights calls they describe.

Nothing outside the page depends on these private members. Every caller only constructs the page with new Index(), and the UI test taps btnSettings by name. The element names, the constructor and the public surface stay as they are. The outer guard that compares width and height against the stored fields also stays, so the rebuild still runs only when the size really changes.

I name the loop variable in SetRowHeights starHeight rather than height. The class already has a height field that OnSizeAllocated assigns. A local with the same name would compile, but it would shadow the field and make that assignment harder to read.

A test should pin down the grid after allocating a landscape size and a portrait size on a phone. That means five row definitions with the expected star values in order and no column definitions. It also means slayoutControls, btnForgotPassword, gridLoginbtn and btnSettings sit in rows 1, 2, 3 and 4 and each appears exactly once among the grid's children, and btnLogin is 60 by 60 in landscape and 80 by 80 in portrait. It is worth allocating the same size twice to confirm the rebuild is skipped. The test should also flip orientation several times and check that the child count stays the same, which guards the remove-before-add behaviour that moves into PlaceControls. A square allocation should produce the portrait layout, since width > height fails when the two are equal.

@@ -61,9 +61,6 @@
 
                 if (width > height)
                 {
-                    innerGrid.RowDefinitions.Clear();
-                    innerGrid.ColumnDefinitions.Clear();
-
                     if (Device.Idiom == TargetIdiom.Tablet)
                     {
                         if (Device.RuntimePlatform == "Android")
@@ -71,111 +68,95 @@
                             // Star heights are ratios. Here 1.2+1.4+0.6+0.8+0.7 = 4.7, so row 0
                             // gets about 26% of the height. Android tablets get taller rows 1 and
                             // 3 than other tablets.
-                            innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.2, GridUnitType.Star) });
-                            innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.4, GridUnitType.Star) });
-                            innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star) });
-                            innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.8, GridUnitType.Star) });
-                            innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.7, GridUnitType.Star) });
+                            SetRowHeights(1.2, 1.4, 0.6, 0.8, 0.7);
                         }
                         else
                         {
-                            innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.2, GridUnitType.Star) });
-                            innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.2, GridUnitType.Star) });
-                            innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star) });
-                            innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star) });
-                            innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
+                            SetRowHeights(1.2, 1.2, 0.6, 0.6, 0.5);
                         }
                     }
                     else
                     {
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.8, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                        SetRowHeights(2, 1, 0.8, 1, 1);
 
                         // Set only for phones in landscape; other idioms keep their previous
                         // margin.
                         btnForgotPassword.Margin = new Thickness(0, 30, 0, 0);
                     }
 
-                    // Each control is removed before being re-added at its new row, so it is never
-                    // added twice.
-                    innerGrid.Children.Remove(slayoutControls);
-                    innerGrid.Children.Remove(btnForgotPassword);
-                    innerGrid.Children.Remove(gridLoginbtn);
-                    innerGrid.Children.Remove(btnSettings);
-
                     // Only desktop gets the larger login button in landscape.
-                    if (Device.Idiom == TargetIdiom.Desktop)
-                    {
-                        btnLogin.HeightRequest = 80;
-                        btnLogin.WidthRequest = 80;
-                    }
-                    else
-                    {
-                        btnLogin.HeightRequest = 60;
-                        btnLogin.WidthRequest = 60;
-                    }
+                    SetLoginButtonSize(Device.Idiom == TargetIdiom.Desktop ? 80 : 60);
                     // The background image swaps with orientation.
                     loginbg.Source = "loginhorizon.png";
 
-                    innerGrid.Children.Add(slayoutControls, 0, 1);
-                    innerGrid.Children.Add(btnForgotPassword, 0, 2);
-                    innerGrid.Children.Add(gridLoginbtn, 0, 3);
-                    innerGrid.Children.Add(btnSettings, 0, 4);
+                    PlaceControls();
 
                     innerslayout.Spacing = 5;
                 }
                 else
                 {
-                    innerGrid.RowDefinitions.Clear();
-                    innerGrid.ColumnDefinitions.Clear();
-
                     if (Device.Idiom == TargetIdiom.Tablet)
                     {
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
+                        SetRowHeights(2, 3, 1.5, 2, 1.5);
                     }
                     else
                     {
-                        innerGrid.RowDefinitions.Clear();
-                        innerGrid.ColumnDefinitions.Clear();
-
                         // Example: 3+1.8+3.3+1.8+1 = 10.9, so row 0 takes 3/10.9 ≈ 27.5% and row 4
                         // about 9%.
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.8, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3.3, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.8, GridUnitType.Star) });
-                        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                        SetRowHeights(3, 1.8, 3.3, 1.8, 1);
 
                         // Set only for phones in portrait; tablets keep their previous values.
                         btnForgotPassword.VerticalOptions = LayoutOptions.StartAndExpand;
                         btnForgotPassword.Margin = new Thickness(0, 30, 0, 0);
                     }
 
-                    innerGrid.Children.Remove(slayoutControls);
-                    innerGrid.Children.Remove(btnForgotPassword);
-                    innerGrid.Children.Remove(gridLoginbtn);
-                    innerGrid.Children.Remove(btnSettings);
                     loginbg.Source = "login.png";
 
                     // Portrait always uses the 80-unit login button, on every idiom.
-                    btnLogin.HeightRequest = 80;
-                    btnLogin.WidthRequest = 80;
+                    SetLoginButtonSize(80);
 
-
-                    innerGrid.Children.Add(slayoutControls, 0, 1);
-                    innerGrid.Children.Add(btnForgotPassword, 0, 2);
-                    innerGrid.Children.Add(gridLoginbtn, 0, 3);
-                    innerGrid.Children.Add(btnSettings, 0, 4);
+                    PlaceControls();
 
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the grid's rows with one star-sized row per value, in the order given, and
+        /// drops any column definitions.
+        /// </summary>
+        private void SetRowHeights(params double[] heights)
+        {
+            innerGrid.RowDefinitions.Clear();
+            innerGrid.ColumnDefinitions.Clear();
+
+            foreach (double starHeight in heights)
+            {
+                innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(starHeight, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Moves the login controls into rows 1 to 4; row 0 receives none of them. Each control
+        /// is removed before being re-added at its new row, so it is never added twice.
+        /// </summary>
+        private void PlaceControls()
+        {
+            innerGrid.Children.Remove(slayoutControls);
+            innerGrid.Children.Remove(btnForgotPassword);
+            innerGrid.Children.Remove(gridLoginbtn);
+            innerGrid.Children.Remove(btnSettings);
+
+            innerGrid.Children.Add(slayoutControls, 0, 1);
+            innerGrid.Children.Add(btnForgotPassword, 0, 2);
+            innerGrid.Children.Add(gridLoginbtn, 0, 3);
+            innerGrid.Children.Add(btnSettings, 0, 4);
+        }
+
+        private void SetLoginButtonSize(double size)
+        {
+            btnLogin.HeightRequest = size;
+            btnLogin.WidthRequest = size;
+        }
     }
 }
